The dialog for adding a piece or gadget to a level lists every piece and then every gadget in one long list. Someone who wants a gadget has to scroll past all the pieces each time. Let the user narrow the list to pieces only or gadgets only. The dialog should still open with everything listed, in today's order, ready for keyboard use in the list. A selected row that is still listed after narrowing should stay selected. If it is no longer listed, nothing is selected and OK is unavailable. The dialog keeps its size, so the list gets slightly shorter.

The picker fills its list box once, in the constructor, with a plain loop over `_choices`. The comment at the top says what that means for the user: every piece comes first, then every gadget. Nothing lets the user say which kind they are after, so a gadget always sits below all the pieces. Rows are `_itemHeight` tall, 52 pixels, and the list box is 360 pixels high, so a little under seven rows fit at once. With a few dozen pieces, reaching the first gadget takes several screens of scrolling.

The kind is already known for each row, because every entry in `_choices` carries its `Gadget` flag. What is missing is a control to choose by it and a way to fill the list more than once. I want a drop-down above the list with three fixed entries, All, Pieces and Gadgets, starting on All. That keeps the opening content as it is today and costs one line of height.

I considered two check boxes, one per kind. They allow a state where both are off and the list is pointlessly empty, and they need two controls where one will do. Splitting the dialog into two list boxes or two tabs would be heavier still, since selection, OK and double click would then have to know which list is current. A single list with a filter leaves one selection to reason about.

The part that needs care is an assumption the file states openly: the list box and `_choices` are filled in the same order, so a list index is also an index into `_choices`. The drawing handler relies on it with `_choices[e.Index]`. As soon as the list shows only part of `_choices`, that stops being true. The handler has to take its entry from the list box's own items, which hold the same `Choice` objects, and the comment at the top has to stop promising the old equality.

Take a ground with pieces 0, 1 and 2 and gadgets 0 and 1, all with images. Today the list has five rows and gadget 0 is at index 3, where `_choices[3]` is that same gadget. With Gadgets chosen, the list has two rows and gadget 0 is at index 0. The present lookup would read `_choices[0]` and paint piece 0 there, while the row's item is really the gadget. Reading `_listBox.Items[0]` gives gadget 0, so what is painted and what is picked agree. With All chosen, both lookups give the same entry for every row.

The alternative of keeping a second, filtered list next to the list box would also work, but it is one more thing to hold in step. The list box already stores the objects, so I let it be the only record of what is shown. `_choices` stays the full set and never shrinks. That matters for ownership too, because the dialog owns the bitmaps, and those of rows filtered out must still be freed along with the rest when it is disposed.

Selection needs a decision. If piece 1 is selected and the user goes from All to Pieces, losing the selection would be annoying, so I remember the selected entry before clearing and set it again after refilling. Assigning `SelectedItem` an object that is not among the items leaves the selection alone, and after a clear that means no selection. So going from All to Gadgets with piece 1 selected ends with nothing selected, which is right: OK must not add something the user can no longer see. Returning to All afterwards does not bring the old selection back, and I think that is acceptable.

The OK button is the trap here. It is updated only from `SelectedIndexChanged`, and I do not want to rely on clearing the items to raise that event. If it is not raised, OK stays enabled after piece 1 vanishes from the list, and pressing it would give the caller the values for no selection. I know that the level editor form reads `Gadget` and `Id` from this dialog to decide between adding a gadget and adding a piece, so it would then add piece 0 without anyone having chosen it. I therefore set the button's state from `SelectedIndex` at the end of every refill, whatever events were raised on the way.

Order of construction matters a little. The refill touches the drop-down, the list box and the OK button, so it can run only once all three exist. I set the drop-down to All in its initializer, before hooking its event, and make the first fill with an explicit call at the spot where the loop stands now. The opening list is then the full `_choices` in its own order. I wrap each refill in `BeginUpdate` and `EndUpdate` so the list does not repaint for every row.

For the layout, the drop-down takes the old position of the list, at 8, 8 and 304 wide. The list moves down to 39 and shrinks from 360 to 329 pixels, so its bottom edge stays at 368 and the buttons need no move. The drop-down is anchored to the top, left and right, so it widens with the list when the dialog is resized.

Focus is the remaining side effect. The list box is the first control added today, so it probably gets the focus when the dialog opens and the arrow keys work at once. Adding the drop-down before it gives a tab order that matches the picture, but would put the first focus on the filter. Setting `ActiveControl` to the list box after adding it keeps the keyboard where people expect it.

A test should build a ground with both kinds and check that All lists everything with pieces first, and that each filter lists only its own kind. It should also check that a surviving selection keeps its `Gadget` and `Id`, that a vanished one leaves OK disabled, and that a ground without gadgets gives an empty list under Gadgets rather than a failure. The painting is better checked by eye: under Gadgets the first row must show a gadget's image.

@@ -1,9 +1,11 @@
 /*
  * Builds a picker that lists every piece and then every gadget of a ground that has a non-empty
- * image, each with a bitmap drawn in the ground's view palette. The list box and _choices are
- * filled in the same order, so a list index is also an index into _choices. OK is enabled only
+ * image, each with a bitmap drawn in the ground's view palette. _choices holds all of them; the
+ * list box shows those of the kind picked in the combo box above it, in the same order. A list
+ * index is therefore an index into the list box items only, not into _choices. OK is enabled only
  * while a row is selected, and a double click on a row closes the dialog with OK. Gadget and Id
- * read the selected row. The dialog owns the bitmaps and frees them when it is disposed.
+ * read the selected row. The dialog owns the bitmaps, also those of rows that are not shown, and
+ * frees them when it is disposed.
  */
 using System.Collections.Immutable;
 using System.Drawing.Imaging;
@@ -24,6 +26,10 @@
     /// </summary>
     private const int _itemHeight = 52;
 
+    /// <summary>
+    /// Picks the kind of item to list: 0 is all, 1 is pieces only and 2 is gadgets only.
+    /// </summary>
+    private readonly ComboBox _kindComboBox;
     private readonly ListBox _listBox;
     private readonly Button _okButton;
     private readonly List<Choice> _choices = new();
@@ -67,10 +73,22 @@
             Enabled = false,
         };
 
+        // The order of the items is the one FillListBox expects.
+        _kindComboBox = new ComboBox
+        {
+            Location = new Point(8, 8),
+            Size = new Size(304, 23),
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Items = { "All", "Pieces", "Gadgets" },
+            SelectedIndex = 0,
+        };
+        _kindComboBox.SelectedIndexChanged += (sender, e) => FillListBox();
+
         _listBox = new ListBox
         {
-            Location = new Point(8, 8),
-            Size = new Size(304, 360),
+            Location = new Point(8, 39),
+            Size = new Size(304, 329),
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             DrawMode = DrawMode.OwnerDrawFixed,
             ItemHeight = _itemHeight,
@@ -88,10 +106,7 @@
         };
         _listBox.SelectedIndexChanged += (sender, e) => _okButton.Enabled = _listBox.SelectedIndex >= 0;
 
-        foreach (var choice in _choices)
-        {
-            _listBox.Items.Add(choice);
-        }
+        FillListBox();
 
         var cancelButton = new Button
         {
@@ -110,7 +125,11 @@
         FormBorderStyle = FormBorderStyle.SizableToolWindow;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
+        Controls.Add(_kindComboBox);
         Controls.Add(_listBox);
+        // The combo box comes first in the tab order, but the dialog opens with the focus in the
+        // list.
+        ActiveControl = _listBox;
         Controls.Add(_okButton);
         Controls.Add(cancelButton);
     }
@@ -135,6 +154,40 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Lists the choices of the kind picked in the combo box. The selected row stays selected if it
+    /// is still listed; otherwise no row is selected.
+    /// </summary>
+    private void FillListBox()
+    {
+        var selected = SelectedChoice;
+
+        _listBox.BeginUpdate();
+        _listBox.Items.Clear();
+
+        foreach (var choice in _choices)
+        {
+            var shown = _kindComboBox.SelectedIndex switch
+            {
+                1 => !choice.Gadget,
+                2 => choice.Gadget,
+                _ => true,
+            };
+
+            if (shown)
+            {
+                _listBox.Items.Add(choice);
+            }
+        }
+
+        // An object that is not among the items leaves the list without a selection.
+        _listBox.SelectedItem = selected;
+        _listBox.EndUpdate();
+
+        // Clearing the items need not raise SelectedIndexChanged, so the button is set here too.
+        _okButton.Enabled = _listBox.SelectedIndex >= 0;
     }
 
     /// <summary>
@@ -172,7 +225,8 @@
 
         if (e.Index >= 0)
         {
-            var choice = _choices[e.Index];
+            // The list may show only a part of _choices, so the row is read from the list itself.
+            var choice = (Choice)_listBox.Items[e.Index];
             var bounds = e.Bounds;
 
             // The image keeps its aspect and is scaled by whole steps to fit the row.
